A composite state may name its starting child through an initial attribute, through an initial element, or not at all, in which case the first child is meant to be used. Today State cannot say which of these applies, and callers must piece it together from GetFirst and GetInitial. An explicit element leaves GetFirst empty, so its target ids need a separate lookup. Nor can a declaration be withdrawn: SetFirst(null) leaves an Initial that leads nowhere, and SetInitial(null) throws. State should report how its start is determined and which ids are declared, and passing null to either setter should restore the default.

The documentation on the two private fields describes three ways for a composite state to find its starting child: an attribute, held in first; an element, held in initial; or, with neither present, the first child. The class stores the first two, but nothing on it answers the question as a whole. A caller has to combine GetFirst and GetInitial and know how the two setters interact before it can tell which case it is looking at.

That interaction is easy to misread. SetFirst fills both fields, because it builds a generated Initial around the target. SetInitial clears first and keeps only the element. So a non-null GetInitial does not say which form was used, and a null GetFirst does not say that nothing was declared. Only the pair is informative, and that knowledge belongs here rather than in each caller.

The null case breaks even the pair. SetFirst(null) stores null in first but still builds a SimpleTransition whose Next is null, wraps it in a generated Initial and keeps it. Afterwards GetFirst returns null and GetInitial returns an object, which is exactly how a state with an explicit element looks. The documented fallback to the first child cannot be recognised from there, although nothing has been declared.

SetInitial(null) fails differently. It sets first to null, sets initial to null, and then throws on the Parent assignment. The state has in fact been returned to having no declaration, but the caller gets an exception for it. Since the fields already end up in the right condition, the sensible reading of null is withdrawal, and the Parent assignment should only happen when there is an Initial to attach.

I therefore want one meaning for null in both setters: no declaration. In SetFirst that is an early return which also nulls initial. This matches a state on which neither setter has ever been called, because both fields start out null. Code that reads GetInitial should already cope with that for ordinary states without a declaration, though any caller that passes a missing attribute straight into SetFirst still has to be checked for an assumption that an Initial always comes back.

With that settled, the question can be answered from the fields alone. GetInitialDeclaration returns a small nested enum. If initial is null, the answer is FirstChild for a state with children and None for an atomic one. Otherwise a non-null first means Attribute, and anything else means Element. I decide by first rather than by the Generated flag, because SetInitial always clears first: an Initial handed over through that setter counts as an element whatever its flag says, and the answer always agrees with GetFirst.

The ids are the other half. GetFirst only knows the attribute form, so an explicit element forces callers through Initial, its transition and Next. GetInitialIds reads Next from the transition held by initial, which serves both forms because SetFirst puts the target there too. It splits on whitespace, since SCXML allows an initial declaration to list several ids when a start spans parallel regions. GetFirst keeps returning the raw string, so nobody who relies on that text gets something different.

Take SetFirst("a b") on a state with children. GetFirst gives "a b" and the generated transition has Next equal to "a b", both now and afterwards. What is new is that GetInitialDeclaration gives Attribute and GetInitialIds gives "a" and "b". If SetInitial follows with an Initial whose transition has Next "c", GetFirst becomes null as it does today, the declaration reads Element and the ids are just "c".

Now take SetFirst(null) on the same state. Under the present lines GetInitial returns a generated Initial whose transition has a null Next. Under the new ones GetInitial returns null, GetInitialDeclaration gives FirstChild and GetInitialIds is an empty array. SetInitial(null) ends in the same place, and it returns normally where it used to throw.

An empty string is deliberately not treated like null. SetFirst("") still generates an Initial, the declaration is Attribute, and the id list is empty. That combination is a malformed declaration rather than an absent one, and keeping them distinct lets a validating caller notice it. An explicit Initial that has no transition yet behaves similarly: Element, with no ids. Because the ids are computed on each call, they appear as soon as the transition is attached.

I considered storing the enum value in a field and setting it in each setter. The class is marked Serializable, so an extra field would alter what gets written for saved instances, and it would be a third thing to keep in step with the other two. Deriving the answer avoids both problems. I also leave out a method that returns the default child itself; the caller can take the first entry of the children once it knows that FirstChild applies. IsComposite, which simple transitions consult for their source state, is left untouched.

The comments need to follow. The one in SetInitial says that a null target throws, which stops being true, and the field and getter documentation should say what null means. Tests should pin down all four enum results, the switch from attribute to element and back, null passed to each setter after each kind of declaration, and ids separated by several blanks or line breaks. One case should attach the transition after SetInitial and check that the ids then show up.

@@ -17,11 +17,30 @@
     public class State : TransitionalState
     {
         /// <summary>
+        ///     How the state entered first inside this one is determined.
+        /// </summary>
+        public enum InitialDeclaration
+        {
+            /// <summary>Nothing is declared and there are no children to enter.</summary>
+            None,
+
+            /// <summary>Nothing is declared, so the first child is entered.</summary>
+            FirstChild,
+
+            /// <summary>Declared as ids through <see cref="SetFirst"/>.</summary>
+            Attribute,
+
+            /// <summary>Declared as an element through <see cref="SetInitial"/>.</summary>
+            Element
+        }
+
+        /// <summary>
         ///     <p>
         ///         复合材料一开始。
         ///         默认为SCXML父母的第一个孩子。
         ///         如果没有初始元素，则使用firstChild。
-        ///         传输<see cref="初始"/>
+        ///         由<see cref="SetFirst"/>写入，同时生成对应的<see cref="Initial"/>。
+        ///         为null表示没有以属性形式声明初始状态。
         ///     </p>
         ///     <p>
         ///         可以是状态或其他元素的名称。
@@ -32,14 +51,15 @@
         /// <summary>
         ///     复合材料一开始。
         ///     默认为SCXML父母的第一个孩子。
-        ///     如果既不是初始元素也不是第一个属性，那么第一个子
-        ///     使用过
+        ///     如果既没有初始元素也没有初始属性，则为null，
+        ///     此时使用第一个子状态，参见<see cref="GetInitialDeclaration"/>。
         /// </summary>
         private Initial initial;
 
         /// <summary>
         ///     <p>
-        ///         初始状态的id作为复合状态进入的目标。
+        ///         以属性形式声明的初始状态id，作为复合状态进入的目标；否则为null。
+        ///         两种声明形式的id都可由<see cref="GetInitialIds"/>取得。
         ///     </p>
         /// </summary>
         public string GetFirst()
@@ -47,9 +67,19 @@
             return first;
         }
 
+        /// <summary>
+        ///     Declares the initial state by id. Null withdraws any declaration.
+        /// </summary>
         public void SetFirst(string target)
         {
             first = target;
+            if (target == null)
+            {
+                // Nothing declared: same as a state on which no initial was ever set.
+                initial = null;
+                return;
+            }
+
             // The generated initial holds only Next. Its Targets list stays empty here.
             SimpleTransition st = new SimpleTransition();
             st.Next = target;
@@ -67,6 +97,7 @@
         ///     <p>
         ///         初始映射的<Initial>元素
         ///         <state>，<parallel>或<scxml>元素。
+        ///         没有声明初始状态时返回null。
         ///     </p>
         /// </summary>
         public Initial GetInitial()
@@ -77,10 +108,43 @@
         public void SetInitial(Initial target)
         {
             // Clears first, so GetFirst no longer reports an id once an explicit Initial is set. A
-            // null target throws on the Parent assignment.
+            // null target withdraws any declaration, as in SetFirst.
             first = null;
             initial = target;
-            target.Parent = this;
+            if (target != null)
+            {
+                target.Parent = this;
+            }
+        }
+
+        /// <summary>
+        ///     Tells which form of declaration, if any, decides the initial state.
+        /// </summary>
+        public InitialDeclaration GetInitialDeclaration()
+        {
+            if (initial == null)
+            {
+                return IsAtomicState() ? InitialDeclaration.None : InitialDeclaration.FirstChild;
+            }
+
+            // SetInitial always clears first, so a value here means the attribute form.
+            return first != null ? InitialDeclaration.Attribute : InitialDeclaration.Element;
+        }
+
+        /// <summary>
+        ///     The declared initial ids, for both forms of declaration. Empty when none are declared.
+        /// </summary>
+        public string[] GetInitialIds()
+        {
+            // Read on every call: an explicit Initial may get its transition after SetInitial.
+            string next = initial?.Transition?.Next;
+            if (next == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any whitespace.
+            return next.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
 
